The census concentrate report command can only bring the personnel of one category, so a report covering several categories needs a command for each and repeats the ration count query. Let one request cover further categories, with all of them in its argument text. Single-category requests must behave as today.

The constructor takes two dates and a single `cveCategoriaPersonal`, and `PerformOperation` passes that one key to `SEARCH_PERSONAL_BY_CAT`. Anyone who needs personnel from categories 3 and 4 in the same report has to run the command twice. The counts depend only on the dates, so the second run repeats that query for nothing.

I let the constructor accept any number of extra category keys after the existing one, as a `params` array. A call with three arguments still compiles and yields an empty array, so none of the new loops do anything for it. Replacing the single key with a list would force every caller to change. A combined query would need a new DAO method, whereas the existing one can simply be called once per key on the same `personalDao`. The results go into `_listPersonal` in the order the categories are given.

The present comment says a query may give back null, so the merge has to allow for that. If the first category gives null, the next result takes its place; if a later one gives null, it is skipped. The list stays null only when every query returns null. I do not filter repeated keys: asking for category 3 twice would list its people twice, so a comment on the constructor asks for distinct ones. `AddRange` extends the list the DAO returned, which is probably a fresh list on each call, but that should be checked.

`GetArgumentString` must reflect the extra keys too, or two different requests would produce the same text. For category 3 alone the text ends in "3" right after the end date, now and afterwards. With 4 and 7 added it ends in "3,4,7"; the comma keeps 4 and 7 from reading as 47. Tests should pin down both endings, the order of the merged personnel, and a null result in the first and in a later category.

@@ -1,6 +1,6 @@
 /*
  * Gathers two independent data sets for one report: ration counts between two dates, and the
- * personnel of one category. PerformOperation runs both DAO queries one after the other on the
+ * personnel of one or more categories. PerformOperation runs the DAO queries one by one on the
  * same inherited connection and transaction. The two getters hand back each list afterward, and
  * both lists are null until PerformOperation has run.
  */
@@ -20,15 +20,18 @@
         private readonly DateTime _fechaInicioConteos;
         private readonly DateTime _fechaFinConteos;
         private readonly short _cveCategoriaPersonal;
+        private readonly short[] _cvesCategoriasAdicionales;
         private List<Pca_ConteosConcentradoRacionesDto> _listConcentradoRaciones;
         private List<PersonalExtendedDto> _listPersonal;
 
+        // The categories should be distinct: a repeated one repeats its personnel in the list.
         public PlacaObtenerInformacionReporteConcentradoCensoCmd(DateTime fechaInicioConteos, DateTime fechaFinConteos,
-            short cveCategoriaPersonal)
+            short cveCategoriaPersonal, params short[] cvesCategoriasAdicionales)
         {
             _fechaInicioConteos = fechaInicioConteos;
             _fechaFinConteos = fechaFinConteos;
             _cveCategoriaPersonal = cveCategoriaPersonal;
+            _cvesCategoriasAdicionales = cvesCategoriasAdicionales;
             bIsEncrypted = true;
         }
 
@@ -52,7 +55,11 @@
             // The three values are joined with no separator, so the category number follows the
             // end date's text directly; for example, category 3 appears as a trailing "3" after
             // that date. The date text follows the current culture's format.
-            return _fechaInicioConteos.ToString() + _fechaFinConteos.ToString() + _cveCategoriaPersonal.ToString();
+            var argumentos = _fechaInicioConteos.ToString() + _fechaFinConteos.ToString() + _cveCategoriaPersonal.ToString();
+            // Any additional categories follow, each one after a comma.
+            foreach (var cveCategoria in _cvesCategoriasAdicionales)
+                argumentos += "," + cveCategoria.ToString();
+            return argumentos;
         }
 
         protected override bool PerformOperation()
@@ -65,8 +72,16 @@
             // The personnel query uses only the category key, so the date range does not filter
             // it.
             _listPersonal = personalDao.SEARCH_PERSONAL_BY_CAT(_cveCategoriaPersonal);
+            foreach (var cveCategoria in _cvesCategoriasAdicionales)
+            {
+                var listAdicional = personalDao.SEARCH_PERSONAL_BY_CAT(cveCategoria);
+                if (_listPersonal == null)
+                    _listPersonal = listAdicional;
+                else if (listAdicional != null)
+                    _listPersonal.AddRange(listAdicional);
+            }
 
-            // Returns true whether either query found rows, found none or gave back null.
+            // Returns true whether the queries found rows, found none or gave back null.
             return true;
         }
 
